The shop tests follow one customer at a time and check only part of what the shop counts. The missed-order case never looks at the number of orders taken, and the order-taking case never looks at completed orders or at the errors on the HUD. Nothing there shows what happens when a second customer's order is taken or missed after the first. Please make these cases check taken orders, completed orders and errors together, and cover two customers in a row: both taken, both missed, and one missed then one taken. All existing checks must stay.

The shop keeps three figures about its orders that a test can read: OrdersManaged and OrdersCompleted in the player stats, and the error slots in HUD/Errors. Each case I am looking at reads one or two of them. A step that moves the right figure and also disturbs another one therefore passes, and a miscounted order is exactly the kind of fault that a player notices in the saved statistics long after it happens.

The patience case stores OrdersCompleted, waits for the customer to give up, and then checks that the HUD reads "x - -" and that OrdersCompleted has its old value. It says nothing about OrdersManaged. The order-taking case is the mirror image: it stores OrdersManaged and expects one more, first after the interaction and again after a repeated one, but never asks whether the HUD or OrdersCompleted moved.

The leaving-customer case has a subtler gap. It loops until the customer is in the Leaving state and only then reads OrdersManaged. Whatever the departure itself does to that figure is already inside the stored value. The comparison afterwards covers the interaction alone, which is what the case is named for, but it is in a good position to cover the departure too at no extra cost.

Take a save where OrdersManaged starts at 4, and suppose a fault makes a missed order count as a taken one, so it becomes 5. Under the present lines the patience case passes, since OrdersCompleted is unchanged and the HUD reads "x - -". The leaving case passes as well: it reads 5 after the loop and compares 5 with 5. With all figures read before the miss, both cases hold 4, find 5, and fail.

The second gap is that these cases end with a single customer. Consider a HUD that writes "x - -" on every miss rather than filling the next slot. After one miss that text is correct, so the patience case cannot tell the difference. After two misses the text should be "x x -", and only a case that lets two customers leave can ask for it.

I want one check that takes the expected taken count, completed count and error text, and compares all three. Passing the expected values explicitly keeps each call readable: managed + 1, completed, "- - -" says what a step is meant to do and what it must leave alone. Two small properties for the saved counters keep the long SaveData path in one place and give the cases a short way to store the starting values.

The alternative is to write the missing assertions out in every case. That is closer to the present style, but it means three long lines at each checkpoint, and the next person who adds a case will again pick the one that seems relevant, which is how the gaps come about. A snapshot object with a comparison would also work, but it hides the expected numbers, and here the numbers are the point.

HUD/Points is left out on purpose. I don't know from these lines whether a missed order costs points, and a check on it would be a guess. The error slots and the two counters already have established expectations for a single customer, so extending them to a second one rests on much firmer ground.

For two customers I need to pick the second reliably. Taking whichever customer is not the first breaks as soon as a third walks in. The order number printed on the paper is a better key: the text is "ORDER #" followed by the number, and Single fails loudly if that paper is absent or duplicated. I look both customers up before anyone leaves, because a failed order's paper may not survive the departure.

The first new case takes one order soon after the customer reaches the counter, then waits 15 seconds for the next customer. At that point the figures must still be one taken and no errors, which shows that an arrival by itself counts for nothing. After the second interaction the taken count is two above the start, and both customers are in WaitingAwayFromCounter. The first customer's patience after ordering is probably far longer than this short wait.

The second case touches nobody. Both customers are present at 25.5 seconds, and the earlier one should give up first. I follow the states with the same waiting loop the leaving case uses, rather than a fixed wait, so small shifts in timing don't matter. Once the first is leaving, the second must not be, and the text is "x - -"; once the second leaves too, it is "x x -". The 0.3 second pause gives the HUD time to follow the state.

The third case mixes the two outcomes: the first order is missed, its customer walks out within five seconds, and the second is then served. The expected tally is one taken and a single error that stays. This assumes that the second customer stands within reach of the same spot and still has patience left. Arriving about 15 seconds later, it probably has several seconds in hand, but where it queues still has to be checked in a running scene.

No present check is lost. In the patience case the completed count and "x - -" are compared at the same moment as today, now through the shared check, and "- - -" is still expected after 19 seconds. In the leaving case the comparison of OrdersManaged gets stricter, because the starting value is taken before the loop. The order-taking case keeps its sequence of waits, which matters, since the later assertions depend on them.

What these cases should pin down, then, is that each outcome moves exactly one figure by one step: taking raises OrdersManaged, missing fills one error slot, and neither touches OrdersCompleted. If one of the added expectations fails on its first run, I would treat that as a question about the game's counting rather than loosen the check straight away. The one expectation I infer rather than know is that a miss leaves OrdersManaged alone, which its use for taken orders strongly suggests.

@@ -39,6 +39,28 @@
     /// between mean a fade is running.
     /// </summary>
     static float Alpha<T>() where T : Component => Object.FindObjectOfType<T>().GetComponent<CanvasGroup>().alpha;
+
+    static float OrdersManaged => SaveData.instance.playerStats.OrdersManaged.value;
+
+    static float OrdersCompleted => SaveData.instance.playerStats.OrdersCompleted.value;
+
+    /// <summary>
+    /// Checks the taken orders, the completed orders and the HUD's error slots together, so a step
+    /// that should move one of them also shows that it left the others alone.
+    /// </summary>
+    static void AssertTally(float managed, float completed, string errors)
+    {
+        Assert.Equal(managed, OrdersManaged);
+        Assert.Equal(completed, OrdersCompleted);
+        Assert.Equal(errors, Find<TMPro.TMP_Text>("HUD/Errors").text);
+    }
+
+    /// <summary>
+    /// Finds a customer by the number on its paper; Single throws if that order has not arrived.
+    /// Look customers up before any of them leaves.
+    /// </summary>
+    static Customer CustomerWithOrder(int number) =>
+        Object.FindObjectsOfType<Customer>().Single(c => c.orderPaper.orderText.text == "ORDER #" + number);
 
     /// <summary>
     /// Callers choose seconds counted from the sign interaction: 10.2 catches the first customer on
@@ -210,20 +232,20 @@
     {
         Customer customer = OpenAndWaitForCustomer(10.2f);
         string name = customer.name;
-        // Stored to show a missed order leaves OrdersCompleted unchanged.
-        float completed = SaveData.instance.playerStats.OrdersCompleted.value;
+        // Stored to show a missed order counts neither as taken nor as completed.
+        float managed = OrdersManaged;
+        float completed = OrdersCompleted;
         Run("wait 19");
         // Nineteen seconds after arrival the customer is still waiting and no error mark is shown.
-        Assert.Equal("- - -", Find<TMPro.TMP_Text>("HUD/Errors").text);
+        AssertTally(managed, completed, "- - -");
         Run("wait 1.5");
         Assert.Equal(Customer.CustomerState.Leaving, customer.state);
         Assert.Equal("Missed Order!", Find<PopupNotification>("Popup Notification").popupText.text);
-        // One missed order fills the first of the three error slots.
-        Assert.Equal("x - -", Find<TMPro.TMP_Text>("HUD/Errors").text);
+        // One missed order fills the first of the three error slots and changes nothing else.
+        AssertTally(managed, completed, "x - -");
         Assert.Equal("Leaving", customer.bubbleText.text);
         // The leaving customer's name goes back into the manager's customerNames.
         Assert.Contains(name, Find<OrderManager>(Player).customerNames);
-        Assert.Equal(completed, SaveData.instance.playerStats.OrdersCompleted.value);
         // The pin is no longer Subsribed once the order fails.
         Assert.False(Find<OrderPin>("Bulletin Board/Pin 1").Subsribed);
         Run("wait 5");
@@ -238,15 +260,17 @@
     {
         Customer customer = OpenAndWaitForCustomer(10.2f);
         WalkTo(-0.4f, 0.5f);
+        // Read before the customer gives up, so the departure itself is covered as well.
+        float managed = OrdersManaged;
+        float completed = OrdersCompleted;
         while (customer.state != Customer.CustomerState.Leaving) Run("");
-        float managed = SaveData.instance.playerStats.OrdersManaged.value;
         Interact(customer.name);
         Run("wait 0.3");
-        // The interaction still reaches the customer, but its state and OrdersManaged stay
-        // unchanged.
+        // The interaction still reaches the customer, but its state stays and only the miss is
+        // counted.
         Assert.Contains("Interact Customer", Output);
         Assert.Equal(Customer.CustomerState.Leaving, customer.state);
-        Assert.Equal(managed, SaveData.instance.playerStats.OrdersManaged.value);
+        AssertTally(managed, completed, "x - -");
     }
 
     [Fact]
@@ -254,7 +278,8 @@
     {
         Customer customer = OpenAndWaitForCustomer(12.5f);
         WalkTo(-0.4f, 0.5f);
-        float managed = SaveData.instance.playerStats.OrdersManaged.value;
+        float managed = OrdersManaged;
+        float completed = OrdersCompleted;
         Interact(customer.name);
         Run("wait 0.2");
         Assert.Contains("Interact Customer", Output);
@@ -264,7 +289,7 @@
         Assert.Equal("{NULL}", customer.bubbleText.text);
         Assert.Empty(Labels());
         Assert.True(Find("Bulletin Board/Pin 1/Model").activeSelf);
-        Assert.Equal(managed + 1, SaveData.instance.playerStats.OrdersManaged.value);
+        AssertTally(managed + 1, completed, "- - -");
         Run("wait 1");
         Vector3 paper = customer.orderPaper.transform.position;
         Assert.True(Vector3.Distance(Find("Order Station").transform.position, paper) < 1.5f);
@@ -281,7 +306,71 @@
         Assert.Equal(Customer.CustomerState.WaitingAwayFromCounter, customer.state);
         // Exact equality: the second interaction did not move the paper again.
         Assert.Equal(paper, customer.orderPaper.transform.position);
-        Assert.Equal(managed + 1, SaveData.instance.playerStats.OrdersManaged.value);
+        AssertTally(managed + 1, completed, "- - -");
+    }
+
+    [Fact]
+    public void TakingTwoOrdersCountsEachOnce()
+    {
+        Customer first = OpenAndWaitForCustomer(12.5f);
+        WalkTo(-0.4f, 0.5f);
+        float managed = OrdersManaged;
+        float completed = OrdersCompleted;
+        Interact(first.name);
+        Run("wait 0.2");
+        AssertTally(managed + 1, completed, "- - -");
+
+        // Long enough for the second customer to arrive and reach the counter.
+        Run("wait 15");
+        Customer second = CustomerWithOrder(2);
+        Assert.Contains("?", Labels());
+        // An arrival alone counts for nothing.
+        AssertTally(managed + 1, completed, "- - -");
+
+        Interact(second.name);
+        Run("wait 0.2");
+        Assert.Equal(Customer.CustomerState.WaitingAwayFromCounter, first.state);
+        Assert.Equal(Customer.CustomerState.WaitingAwayFromCounter, second.state);
+        AssertTally(managed + 2, completed, "- - -");
+    }
+
+    [Fact]
+    public void EachMissedOrderFillsOneErrorSlot()
+    {
+        OpenAndWaitForCustomer(25.5f);
+        Customer first = CustomerWithOrder(1);
+        Customer second = CustomerWithOrder(2);
+        float managed = OrdersManaged;
+        float completed = OrdersCompleted;
+        while (first.state != Customer.CustomerState.Leaving) Run("");
+        Run("wait 0.3");
+        // The second customer came later, so it still has patience left.
+        Assert.NotEqual(Customer.CustomerState.Leaving, second.state);
+        AssertTally(managed, completed, "x - -");
+
+        while (second.state != Customer.CustomerState.Leaving) Run("");
+        Run("wait 0.3");
+        AssertTally(managed, completed, "x x -");
+    }
+
+    [Fact]
+    public void AnOrderCanBeTakenAfterAnotherWasMissed()
+    {
+        OpenAndWaitForCustomer(25.5f);
+        Customer first = CustomerWithOrder(1);
+        Customer second = CustomerWithOrder(2);
+        WalkTo(-0.4f, 0.5f);
+        float managed = OrdersManaged;
+        float completed = OrdersCompleted;
+        while (first.state != Customer.CustomerState.Leaving) Run("");
+        // Five seconds let the first customer walk out, so it cannot stand in the way.
+        Run("wait 5");
+        Assert.True(first == null);
+        Interact(second.name);
+        Run("wait 0.2");
+        Assert.Equal(Customer.CustomerState.WaitingAwayFromCounter, second.state);
+        // The earlier miss stays on the HUD and the taken order adds no second mark.
+        AssertTally(managed + 1, completed, "x - -");
     }
 
     [Fact]
